BreadTimer can only say how long is left until the next bread. A player who has spent several breads wants to know when the whole supply will be back, and no caller can ask for that today. Please make the total remaining wait until the bread count is full available to other scripts, reading zero when nothing is missing, and let us check it from the inspector menu.

GetSpanLeft answers one question: spanMax minus the time elapsed since timeSinceLastBread. That is the wait for a single bread, and it takes no account of how many are missing. With a 300-second wait and 120 seconds elapsed it gives 180 seconds, whether the player is one bread short or three. It also goes negative once overdue, as its own summary says, so a screen that wants a countdown to a full supply would have to fetch the count, multiply out the waits and deal with the sign itself.

I want that calculation to sit next to GetSpanLeft, in a separate public method. loafsContainer already assigns the result of GetSpanLeft to a TimeSpan, so changing what that method means, or clamping it, would alter what that caller gets. The new GetSpanToFull builds on it instead: the wait in progress covers the next bread, and each further missing bread costs one more spanMax. Reusing GetSpanLeft keeps both countdowns on the same timestamp and the same full wait, so they cannot drift apart.

Taking the 300-second wait with 120 seconds elapsed and three breads missing, GetSpanLeft still returns 180 seconds, while GetSpanToFull returns 180 plus two times 300, so 780 seconds. With one bread missing the two agree at 180. If 360 seconds have passed with three missing, GetSpanLeft gives minus 60 and the new total is 540, which credits the extra minute toward the following bread. Whether the regeneration itself keeps that extra minute probably depends on how PersistenceData moves the timestamp when bread is added; that still has to be checked, but it only matters while a bread is overdue.

Two cases need explicit handling. When the count is at or above MAX_BREAD_COUNT, the stored timestamp can be arbitrarily old and says nothing useful, so the method returns TimeSpan.Zero before looking at it. When more time has passed than all missing breads need, the sum is negative, and I return zero there too, because a time to full below zero has no meaning for a display. A device clock set back makes the elapsed time negative and so lengthens the answer, exactly as it already does for GetSpanLeft; I leave that alone so the two stay consistent. The total also assumes that no bread is spent in the meantime, which belongs in the summary.

The context menu can log the count but not any time, so I add a helper that logs the new value, and the summary above those helpers has to mention it. The count log and its text stay as they are. A test should pin down 780 seconds for three missing at 120 elapsed, allowing a small tolerance because DateTime.Now is read live. It should also expect agreement with GetSpanLeft at one missing before that bread is due, exactly zero at and above the maximum, and zero rather than a negative span when every missing bread is overdue.

@@ -87,14 +87,42 @@
 		return spanMax.Subtract(DateTime.Now.Subtract(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.timeSinceLastBread));
 	}
 
+	/// <summary>
+	/// Remaining wait until the count reaches MAX_BREAD_COUNT, assuming no bread is spent meanwhile.
+	/// With a 300-second wait, 120 seconds elapsed and 3 breads missing, 780 seconds remain. It is
+	/// zero when no bread is missing and, unlike GetSpanLeft, never goes negative.
+	/// </summary>
+	public TimeSpan GetSpanToFull() {
+		int breadsMissing = Declarations.MAX_BREAD_COUNT - MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount();
+		if (breadsMissing <= 0) {
+			return TimeSpan.Zero;
+		}
+
+		// The wait in progress covers the next bread; every other missing bread needs a full wait.
+		TimeSpan spanOthers = new TimeSpan(spanMax.Ticks * (breadsMissing - 1));
+		TimeSpan spanToFull = GetSpanLeft().Add(spanOthers);
+
+		// Negative when all the missing breads are already overdue.
+		if (spanToFull < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return spanToFull;
+	}
+
 	#region DEBUG
 
 	/// <summary>
-	/// Inspector context-menu helpers to log the count or change it by one bread.
+	/// Inspector context-menu helpers to log the count, log the wait until the count is full, or
+	/// change the count by one bread.
 	/// </summary>
 	[ContextMenu("Check Breads")]
 	void CheckBreadCount() {
 		Debug.Log("Breads: " + MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount());
+	}
+
+	[ContextMenu("Check Time To Full")]
+	void CheckSpanToFull() {
+		Debug.Log("Time to full: " + GetSpanToFull());
 	}
 
 	[ContextMenu("Bread Remove")]
